After a scene load or a controller connect or disconnect, the input master reassigns devices and rebuilds the button prompts after fixed delays of 0.3 s and 0.5 s. These delays cannot be tuned per project. When several such events arrive close together, each one queues its own reassignment and prompt rebuild, so devices are reassigned repeatedly and OnChanged fires several times. I want both delays adjustable in the inspector. A burst of events should collapse into a single reassignment followed by one prompt rebuild. Other code should be able to request that same refresh, and the prompts must never be rebuilt before the reassignment they depend on.

Today three handlers schedule the refresh, and each does it with its own pair of calls: `Invoke("AssignDefaultPlayers", 0.3f)` and `Invoke("SetAllUIInfos", 0.5f)`. Those handlers are `GameMaster_OnSceneFinishedLoading`, which `Start` also calls with an empty string, the controller-connected handler and the controller-disconnected handler. The comment above the first pair already admits the weakness: several events inside the delay each queue their own pair of calls. The two numbers are written out three times and cannot be changed without editing code.

Here is a concrete case. Rewired raises a connect event at t = 0, another at 0.1 and a scene load finishes at 0.2. Under the present lines `AssignDefaultPlayers` runs at 0.3, 0.4 and 0.5, and `SetAllUIInfos` runs at 0.5, 0.6 and 0.7. So the first prompt rebuild lands at the same moment as the third reassignment, and `OnChanged` is raised three times. Each reassignment disables every map and re-enables some of them, so listeners briefly see a half-built state more than once.

I want a single public entry point that all three handlers use. It cancels whatever is still pending with `CancelInvoke("AssignDefaultPlayers")` and `CancelInvoke("SetAllUIInfos")` and then schedules one fresh pair. `CancelInvoke` with a method name removes every pending invoke of that name on this behaviour, so the last request in a burst wins. In the example above the new lines give exactly one `AssignDefaultPlayers` at 0.5 and one `SetAllUIInfos` at 0.7. The assignment is then read from the final device state, and `OnChanged` is raised once.

I considered keeping the handlers as they are and only guarding with `IsInvoking`, so that a request is skipped while one is pending. That is worse. A controller that connects late inside the window would be handled by a reassignment already in flight, and it would probably still see the joystick. But a scene that finishes loading late would run its `SetAllUIInfos` too early relative to its own `CharacterInput.AssignPlayerIds` call. Restarting the timer on every request is the debounce the task asks for.

The delays become two public floats, `assignPlayersDelay` and `uiInfoDelay`, with the old values 0.3 and 0.5 as defaults. A scene that never touches them behaves as before for a single event. Both get a `Tooltip`, which comes from `UnityEngine` and is already imported. I am keeping the indentation of the neighbouring `assignedCustomControls` field.

The ordering guarantee is the subtle part. The header says the prompts are read from the assignment just made. If someone sets `uiInfoDelay` at or below `assignPlayersDelay`, that promise breaks. With equal delays, the order of two invokes due at the same time is not something I want to rely on. So the scheduling method clamps the assignment delay at zero. It then uses the larger of `uiInfoDelay` and the assignment delay plus a small private gap constant of 0.1 s. For example, delays of 0.3 and 0.2 give an assignment at 0.3 and a rebuild at 0.4, not 0.2. An `OnValidate` applies the same clamps in the editor, so the inspector shows the values that are actually used.

`Invoke` still takes method names as strings, because the file already does it that way. The warning that a rename breaks these calls silently stays, now beside the only place that schedules them. The comment in the scene-load handler about queued pairs becomes false and goes away. The header comment is rewritten to describe configurable delays and coalescing instead of hard-coded 0.3 s and 0.5 s.

Callers keep what they get today. `SceneMaster` and `WinMaster` still call `SetAllUIInfos` directly, and that stays public and untouched. All the prompt fields keep their names and contents, so the menu test that expects `continue_P1` to read "Return = continue" is unaffected. `CustomInputsAssigned` is not touched. Code that changes devices, such as a custom-controls screen, can now call the public scheduling method instead of waiting for a Rewired event.

One edge case is a request that arrives while the object is disabled. The handlers are unsubscribed in `OnDisable`, so only a direct call could hit that case. Unity does not run invokes on an inactive GameObject, which is the same as today. Another is a duplicate singleton destroyed in `CreateSingleton`: its `Start` still runs its handler before destruction, probably. The destroyed object's pending invokes die with it, just as they do now.

A test should pin down the collapsing. It should fire the connect handler two or three times in quick succession and then count `OnChanged` raises after both delays have passed, expecting exactly one. A second case sets `uiInfoDelay` below `assignPlayersDelay` and checks that the prompts were built after the reassignment. For example, with one joystick connected, `controlsInfo_P2` should read "Left Joystick = move" with the jump and sprint buttons, not be empty. A third case leaves the defaults and checks that a single scene load still yields its first `SetAllUIInfos` 0.5 s after the request.

@@ -1,8 +1,10 @@
 /*
  * A singleton that hands Rewired input devices to two players and turns their control maps into
  * button-prompt strings for whichever menu or game scene is loaded. A scene load, a controller
- * connect or a disconnect each schedule AssignDefaultPlayers after 0.3 s and SetAllUIInfos after
- * 0.5 s, so the prompts are read from the assignment just made. SetAllUIInfos fills the string
+ * connect or a disconnect each schedule AssignDefaultPlayers and, a little later, SetAllUIInfos
+ * after inspector-configurable delays (0.3 s and 0.5 s by default), so the prompts are read from
+ * the assignment just made. A request made while another is pending replaces it, so a burst of
+ * events gives one reassignment and one prompt rebuild. SetAllUIInfos fills the string
  * fields from the maps, writes them into each scene master that exists and then raises OnChanged.
  * Player 1 always gets keyboard and mouse, and joysticks go to player 2 first.
  */
@@ -15,6 +17,14 @@
 
 	public InputMapType defaultMapType;
     public bool assignedCustomControls = false;
+
+    [Tooltip("Seconds after a scene load or controller change before devices are reassigned.")]
+    public float assignPlayersDelay = 0.3f;
+    [Tooltip("Seconds after a scene load or controller change before the prompt texts are rebuilt. Always at least a little after the reassignment.")]
+    public float uiInfoDelay = 0.5f;
+
+    // Smallest time between the reassignment and the prompt rebuild that reads from it.
+    private const float MinUiInfoGap = 0.1f;
 
     // infoTexts that are shown in the scenes
 	[HideInInspector] public string controlsInfo_P1;
@@ -124,25 +134,39 @@
 		// Player ids are assigned at once, before the delayed device assignment.
 		if (characterInputs != null) foreach (var ci in characterInputs) ci.AssignPlayerIds();
 
+		ScheduleReassignment();
+
+    }
+
+    void ReInput_ControllerConnectedEvent(ControllerStatusChangedEventArgs obj)
+    {
+		ScheduleReassignment();
+    }
+
+    void ReInput_ControllerDisconnectedEvent(ControllerStatusChangedEventArgs obj)
+    {
+		ScheduleReassignment();
+    }
+
+	/// <summary>
+	/// Schedules AssignDefaultPlayers and then SetAllUIInfos after the configured delays. A request
+	/// made while an earlier one is still pending replaces it, so a burst of events gives a single
+	/// reassignment followed by a single prompt rebuild.
+	/// </summary>
+	public void ScheduleReassignment()
+	{
 		// Invoke calls by method name, so renaming AssignDefaultPlayers or SetAllUIInfos would
-		// stop these calls without a compile error; the later delay makes the strings follow the
-		// assignment. Several events inside the delay each queue their own pair of calls.
-		Invoke("AssignDefaultPlayers", 0.3f);
-		Invoke("SetAllUIInfos", 0.5f);
-
-    }
-
-    void ReInput_ControllerConnectedEvent(ControllerStatusChangedEventArgs obj)
-    {
-		Invoke("AssignDefaultPlayers", 0.3f);
-		Invoke("SetAllUIInfos", 0.5f);
-    }
-
-    void ReInput_ControllerDisconnectedEvent(ControllerStatusChangedEventArgs obj)
-    {
-		Invoke("AssignDefaultPlayers", 0.3f);
-		Invoke("SetAllUIInfos", 0.5f);
-    }
+		// stop these calls without a compile error.
+		CancelInvoke("AssignDefaultPlayers");
+		CancelInvoke("SetAllUIInfos");
+
+		float assignDelay = Mathf.Max(0f, assignPlayersDelay);
+		// The prompts are never rebuilt before the assignment they are read from.
+		float uiDelay = Mathf.Max(uiInfoDelay, assignDelay + MinUiInfoGap);
+
+		Invoke("AssignDefaultPlayers", assignDelay);
+		Invoke("SetAllUIInfos", uiDelay);
+	}
 
     void SceneMaster_OnFinishInitializing()
     {
@@ -343,6 +367,13 @@
 		}
 	}
 		
+	void OnValidate()
+	{
+		// Keeps the inspector values at what ScheduleReassignment actually uses.
+		assignPlayersDelay = Mathf.Max(0f, assignPlayersDelay);
+		uiInfoDelay = Mathf.Max(uiInfoDelay, assignPlayersDelay + MinUiInfoGap);
+	}
+
 	#region event subscription
 	void OnEnable()
 	{
